The code that works out a music video's artist and title is harder to follow than its rules. One variable starts as the raw file name and ends as the title, the artist is filled in by one of two branches and then corrected again at the end, and the file name is derived a second time just for the fallback. Please simplify it so that the raw name, the artist and the title are distinct and each rule lives in one place. Every path and root must still give exactly the artist, title and year it gives today.

The trouble in Parse is that the local called name means different things at different points. It begins as the file name without its extension, is cleaned up along the way, and in the " - " branch is overwritten once more with only the part after the separator. By the return statement it is the title, though nothing says so. Because the raw value is gone by then, the fallback for an empty title has to call Path.GetFileNameWithoutExtension on the path again.

The artist has a similar problem. It starts as null, one of two branches may assign it, and the return statement then turns a blank value back into null. Someone reading the folder branch can't tell that an empty folder name is dealt with, and someone reading the return can't tell which branch could produce a blank. The rule "no usable folder means no artist" is thus split between the else-if condition and the last line.

I want to keep the raw file name in its own local, fileName, and let name be the working copy that gets cleaned. The separator test then yields artist and title together: either both halves of the name, or the folder's artist with the whole name as title. The folder rule goes into a small private method, FolderArtist, which returns null for the root and for a blank folder name. A flat early return reads better there than the negated comparison inside an else-if pattern.

Moving the blank check out of the return is only safe if the " - " branch can never give a blank artist, so I checked that. Before the split, Spaces() collapses every run of whitespace to one plain space, and the trim strips spaces, dashes and dots from both ends. When dash is greater than 0, the left half therefore starts with a character that is not whitespace, and trimming it cannot leave it empty. Only the folder can be blank, and that is where the check ends up.

A blank folder is a real case. For the relative path "song.mkv" with root "music", Path.GetDirectoryName returns an empty string rather than null, so the present pattern matches, the comparison with the root fails, and artist becomes an empty string that the return turns into null. In FolderArtist the same empty string passes the first test, Path.GetFileName gives an empty string, and the method itself returns null. The title is "song" both ways.

Two ordinary inputs show the other paths. "/music/Some Band/First - Second - Live.mkv" with root "/music/" splits at the first separator today, giving artist "First" and title "Second - Live"; the tuple takes the same slices with the same trims, and the folder is never consulted. "/music/Some Band/---.mkv" trims down to an empty name, so today the artist is "Some Band" and the title falls back to "---". Afterwards title is empty, fileName is still "---", and the result is identical without a second derivation.

I considered keeping the two branches and merely adding a title variable, but that leaves the artist's rule spread over two places, which is the more confusing half. I also considered a helper for the separator split, yet it is two slices and would only move the comment away from the code it explains. The remark that only the immediate folder counts moves with the folder logic, and so does the mention of the root.

Parse keeps its signature and its Parsed result, so the library scanner, which passes a file's path and root, needs nothing. Tests should pin the results rather than the new method: a name with two separators, a file directly in a root written with a trailing slash, a root differing only in case, a nested folder where the nearest one wins, a bare relative file name giving a null artist, and a name made only of dashes falling back to itself.

@@ -15,7 +15,8 @@
 
     public static Parsed Parse(string path, string root)
     {
-        var name = Path.GetFileNameWithoutExtension(path);
+        var fileName = Path.GetFileNameWithoutExtension(path);
+        var name = fileName;
 
         int? year = null;
         // Only the first bracketed year from 1900 to 2099 is taken and cut out, like "(1994)" or
@@ -34,27 +35,17 @@
         // Buddy Holly -".
         name = Spaces().Replace(name.Replace('_', ' '), " ").Trim([' ', '-', '.']);
 
-        // "Artist - Title" in the name wins; otherwise the file's own folder, unless it's the root,
-        // is the best signal there is ("Weezer/Buddy Holly.mkv").
-        string? artist = null;
+        // "Artist - Title" in the name wins; otherwise the file's own folder is the best signal
+        // there is ("Weezer/Buddy Holly.mkv").
         // Spaces on both sides keep hyphenated names like "Jay-Z" whole. The first " - " splits,
         // so the title keeps any later ones.
         var dash = name.IndexOf(" - ", StringComparison.Ordinal);
-        if (dash > 0)
-        {
-            artist = name[..dash].Trim();
-            name = name[(dash + 3)..].Trim();
-        }
-        else if (Path.GetDirectoryName(path) is { } directory
-                 && !string.Equals(Path.TrimEndingDirectorySeparator(directory), Path.TrimEndingDirectorySeparator(root), StringComparison.OrdinalIgnoreCase))
-        {
-            // Only the immediate folder is used: in "Weezer/Blue Album/x.mkv" the artist is "Blue
-            // Album".
-            artist = Path.GetFileName(directory);
-        }
+        var (artist, title) = dash > 0
+            ? (name[..dash].Trim(), name[(dash + 3)..].Trim())
+            : (FolderArtist(path, root), name);
 
         // An empty title falls back to the raw file name. The year is kept either way.
-        return new Parsed(string.IsNullOrWhiteSpace(artist) ? null : artist, name.Length > 0 ? name : Path.GetFileNameWithoutExtension(path), year);
+        return new Parsed(artist, title.Length > 0 ? title : fileName, year);
     }
 
     [GeneratedRegex(@"[\(\[]((?:19|20)\d{2})[\)\]]")]
@@ -65,4 +56,20 @@
 
     [GeneratedRegex(@"\s+")]
     private static partial Regex Spaces();
+
+    /// <summary>
+    /// The name of the file's own folder, or null if that is the root or has a blank name. Only the
+    /// immediate folder is used: in "Weezer/Blue Album/x.mkv" the artist is "Blue Album".
+    /// </summary>
+    private static string? FolderArtist(string path, string root)
+    {
+        if (Path.GetDirectoryName(path) is not { } directory
+            || string.Equals(Path.TrimEndingDirectorySeparator(directory), Path.TrimEndingDirectorySeparator(root), StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var folder = Path.GetFileName(directory);
+        return string.IsNullOrWhiteSpace(folder) ? null : folder;
+    }
 }
